A navigation binding forwards the source's current item and selection only at the moment they change. If no target is assigned then, the change is lost, and a target assigned or swapped in later stays out of step until the user navigates again. Please add an opt-in setting, off by default, that brings a newly assigned target up to the source's latest current item and selection, in the order they changed. Only changes raised while the setting is on need to count. Switching it off, or changing the source, must discard what was remembered.

The binding is purely event driven today. When the source raises its current-item event, the handler calls SetCurrentItem on Target through a null-conditional call, and the selection handler does the same with SetSelection. If Target is null at that moment, nothing happens and nothing is kept. The comment in the current-item handler says so outright: the change is dropped and is not replayed when a target is set later.

The Target setter does nothing to make up for this. It returns early for the same instance, checks that source and target differ, and stores the value. So a target that arrives after the user has already navigated shows whatever it showed before, while the source is somewhere else. The same applies when one target is swapped for another: the first one followed the source, the second one starts out of step.

Take a concrete run. The source moves to Documents, then a.txt is selected, and only afterwards is a target assigned. Under the present lines the target receives no call at all from that assignment. With the new setting on, the assignment results in SetCurrentItem with Documents followed by SetSelection with a.txt, which is what the target would have received had it been there from the start.

The behaviour has to be optional. Some callers may assign a target and rely on it keeping its own position until the next change in the source, and a sudden navigation on assignment would surprise them. I therefore add a boolean property, SynchronizeNewTarget, with a default of false and a DefaultValue attribute in the style of the Target property. With it off, both handlers and both setters lead to the same calls as now.

The obvious alternative is to ask the source for its current item and selection when the target is assigned. That would also cover state from before the binding existed, but it needs members on INavigationBindingSource, and all I can rely on here are its two events. Extending the interface would probably break every implementer. Remembering the last events needs nothing new from anyone, at the price of knowing only what was raised while the setting was on.

I keep the event argument objects rather than the item and selection themselves. They are already the types the handlers name, and null serves naturally as "nothing seen yet". The assumption is that the arguments hold the values of their own change and do not compute them afresh when read; that is the usual shape for event arguments, but it still has to be checked in FileExplorerExtensions.

Order matters more than it first seems. Setting the current item on an explorer probably resets its selection, so always pushing the item first and the selection second looks tempting. But suppose a.txt is selected and then the source moves to Pictures without raising another selection event. A fixed order would send Pictures and then a.txt, a selection that belongs to the previous folder. A target attached all along would have seen a.txt first and Pictures last.

For that reason I also note which of the two kinds of change came last, in selectionChangedLast, and replay in that order. In the Pictures example the new target gets SetSelection with a.txt and then SetCurrentItem with Pictures. Throwing the selection away on every item change would be simpler, but it would lose a valid selection if a source happens to raise its selection event before its current-item event. Keeping arrival order makes no such assumption about the source.

Inside the handlers the change is recorded before it is forwarded. A target reacting to SetCurrentItem could, with a second binding running the other way, cause the source to raise another event before the first handler returns. Recording first means that nested change overwrites the outer one and remains the latest. Recording afterwards would let the older value win. It also means that a target which throws does not prevent the change from being remembered for the next target.

What is remembered belongs to one source only. When Source gets a different value, including null, the record is cleared right after the field is set and before the new source's events are subscribed. Otherwise a target assigned after the switch would be sent to a place the new source never visited. The clearing sits after CompareSourceAndTarget, so a rejected assignment leaves the record alone, consistent with Source still returning the old instance. As disposing clears Source, the references are released there as well.

Recording happens only while the setting is on, and switching it off clears the record. I could record always and consult the setting just at replay time, but that would keep the last items and selection alive for every binding that never asked for it. The consequence is that switching the setting on does not reach back to earlier changes, and it does not push anything into a target that is already assigned. Both are worth stating in the property's documentation.

In the Target setter the replay comes after the field is stored, because the replay helpers go through Target just as the handlers do. Assigning null with the setting on is harmless, since the null-conditional calls do nothing. Assigning the instance that is already there still returns early, so it triggers no second replay. If only one kind of change has been seen, the null check on the other one skips it, and the target gets a single call.

Some comments would become untrue and need to move with the behaviour. The handler's remark that a dropped change is never replayed now holds only without the setting. The Target setter says that only the source handlers call into the target, which stops being the case. The header comment gains a sentence on the new setting, so that the summary of how values reach the target stays complete.

A test needs a fake source that can raise both events and a fake target that records its calls in order. It should pin down that with the setting off an assignment makes no calls, and that with it on the two examples above produce their two different orders. Further cases are a swap from one target to another, a change of source before the target arrives, and switching the setting off and on again, where the last two must leave the new target untouched.

@@ -3,7 +3,8 @@
  * selection change events are subscribed, and each event's current item or selection is pushed
  * into the target if one is set. The Source and Target setters keep the subscription in step with
  * the assigned source and refuse to hold the same non-null instance in both roles. Disposing
- * clears both properties, which unsubscribes from the source.
+ * clears both properties, which unsubscribes from the source. While SynchronizeNewTarget is on,
+ * the latest changes of the source are also remembered and pushed into a newly assigned target.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -20,6 +21,13 @@
         private INavigationBindingSource sourceCore;
         private INavigationBindingTarget targetCore;
         private bool disposedValue;
+        private bool synchronizeNewTargetCore;
+
+        // The latest changes raised by the current source, kept only while SynchronizeNewTarget
+        // is on; null means that no such change has been seen.
+        private FileExplorerExtensions.CurrentItemChangedEventArgs lastCurrentItemChange;
+        private FileExplorerExtensions.SelectionChangedEventArgs lastSelectionChange;
+        private bool selectionChangedLast;
 
         /// <summary>
         /// Both arguments are typed as object, so == compares references; two nulls pass, so both
@@ -45,14 +53,65 @@
 
         private void Source_CurrentItemChanged(object sender, FileExplorerExtensions.CurrentItemChangedEventArgs e)
         {
-            // With no target assigned the change is dropped; it is not replayed when a target is
-            // set later.
+            // Remembered before forwarding, so that a change raised while the target reacts to
+            // this one stays the latest.
+            if (SynchronizeNewTarget)
+            {
+                lastCurrentItemChange = e;
+                selectionChangedLast = false;
+            }
+
+            // With no target assigned the change is dropped, unless it was remembered above for a
+            // target that is set later.
             Target?.SetCurrentItem(e.CurrentItem);
         }
 
         private void Source_SelectionChanged(object sender, FileExplorerExtensions.SelectionChangedEventArgs e)
         {
+            if (SynchronizeNewTarget)
+            {
+                lastSelectionChange = e;
+                selectionChangedLast = true;
+            }
+
             Target?.SetSelection(e.Selection);
+        }
+
+        /// <summary>
+        /// Pushes the remembered changes into the target in the order in which the source raised
+        /// them, so the target ends up as if it had been assigned all along.
+        /// </summary>
+        private void ReplaySourceChanges()
+        {
+            if (selectionChangedLast)
+            {
+                ReplayCurrentItem();
+                ReplaySelection();
+            }
+            else
+            {
+                ReplaySelection();
+                ReplayCurrentItem();
+            }
+        }
+
+        private void ReplayCurrentItem()
+        {
+            if (lastCurrentItemChange != null)
+                Target?.SetCurrentItem(lastCurrentItemChange.CurrentItem);
+        }
+
+        private void ReplaySelection()
+        {
+            if (lastSelectionChange != null)
+                Target?.SetSelection(lastSelectionChange.Selection);
+        }
+
+        private void ForgetSourceChanges()
+        {
+            lastCurrentItemChange = null;
+            lastSelectionChange = null;
+            selectionChangedLast = false;
         }
 
         private void Dispose(bool disposing)
@@ -106,6 +165,9 @@
 
                 sourceCore = value;
 
+                // What the previous source raised says nothing about the new one.
+                ForgetSourceChanges();
+
                 if (Source != null)
                     SubscribeSourceEvents();
             }
@@ -127,10 +189,39 @@
                 if (value == Target)
                     return;
 
-                // The target needs no subscription; only the source handlers call into it.
+                // The target needs no subscription; only the source handlers and the replay below
+                // call into it.
                 CompareSourceAndTarget(value, Source);
 
                 targetCore = value;
+
+                if (SynchronizeNewTarget)
+                    ReplaySourceChanges();
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets whether a newly assigned <see cref="Target"/> receives the latest current item and selection
+        ///   raised by the <see cref="Source"/>.
+        /// </summary>
+        /// <remarks>
+        ///   Only changes raised while this property is <c>true</c> are remembered. Setting it does not affect a target
+        ///   that is already assigned.
+        /// </remarks>
+        /// <value><c>true</c> to synchronize a new target; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        [ComponentModel::DefaultValue(false)]
+        public bool SynchronizeNewTarget
+        {
+            get
+            {
+                return synchronizeNewTargetCore;
+            }
+            set
+            {
+                synchronizeNewTargetCore = value;
+
+                if (!value)
+                    ForgetSourceChanges();
             }
         }
 
